Tuning speeds with the d-pad while the companion camera is on cannot be undone reliably. One press up and one press back leaves movement or orbit speed a little below where it began, and after touching a cap the starting speed is no longer reachable. Crane speed also ignores the d-pad, so a slowed camera still cranes at full rate. Raising then lowering should return to the same speed, including from a cap, with today's limits and upward values kept. Crane speed should scale with movement speed, and opposite presses together should cancel out.

The d-pad handling treats a speed as a running total. Left adds movementSpeed times addSpeedStep, right subtracts movementSpeed times addSpeedStep, and up and down do the same to orbitSpeed. Each press takes its percentage of whatever the speed happens to be at that moment, so a raise and a lower are not inverses. With a step of .1 the pair multiplies by 1.1 and then by 0.9, which is 0.99, and every round trip loses one percent.

The concrete case is small but easy to follow. From the starting 3, left gives 3.3, and right then takes 0.33 away and leaves 2.97. The operator is back where they began as far as their thumb is concerned, yet the camera is slower. For someone matching the speed of an earlier shot, that makes the d-pad a poor instrument.

The caps make it worse. Five lefts from 3 give 3.3, 3.63, about 3.99, about 4.39 and then 4.5, because the fifth result is over init_movementSpeed times 1.5. Five rights from there give 4.05, about 3.65, 3.28, 2.95 and 2.66, so 3 is stepped over entirely. Orbit has the same flaw: 80 goes to 88 and then 90, and two downs give 81 and 72.9 instead of 88 and 80.

The second gap is craneSpeed. It starts at 5 and sits beside the other public speeds, but neither d-pad block touches it. An operator who brings movement down to a crawl for a slow shot still has the starting crane speed. I read crane as the vertical part of the same free movement, which is probably how the camera modes use it, so it belongs with the left and right control and not on a control of its own.

The fix I want is a fixed ladder of speeds. Each rung is the starting speed times a whole power of one plus addSpeedStep, and a press moves to the neighbouring rung. Upward values from the start stay as they are today, since repeated multiplication by 1.1 already lands on those rungs. Downward, the first rung below 3 becomes 3 divided by 1.1, about 2.73 instead of 2.7. That difference is the price of making the two directions true inverses.

The smallest alternative is to keep the running total and divide on the way down. That repairs the middle of the range but not the caps: 4.5 divided by 1.1 is about 4.09, and the ladder through 3 is lost again. Since hitting the cap takes only two presses for orbit, I don't consider that a full answer.

Another option is to store an integer rung for each speed and derive the floats from it. It is clean in isolation, but movementSpeed and orbitSpeed are public fields, and a stored rung would silently overwrite any value another class assigns. Today a press works from the field's current value. I prefer to keep the field as the only state and work out its position on the ladder when a press arrives.

That position is the logarithm of current over start, in base one plus addSpeedStep. If it is within a small tolerance of a whole number, the speed is on a rung and the press moves one rung. Otherwise the speed lies between rungs, and the press goes to the nearest rung in the pressed direction. The tolerance of .01 of a step absorbs float rounding and is far below anything an operator could notice.

This is what makes the caps behave. At 4.5 the position is about 4.25, so right goes to rung four, about 4.39, and four more rights reach 3.63 by way of 3.99, then 3.3, then 3. At 90 the orbit position is about 1.24, so down gives 88 and the next down gives 80. At the movement floor of 0.1 the position is about minus 35.7, and a left goes to about 0.107 before continuing up the same ladder.

The limits themselves stay: 0.1 and one and a half times the starting speed for movement, 1 and 90 for orbit. I give them names next to the starting speeds, because they become arguments to one shared calculation. The slightly gentler downward steps mean the floor takes a few more presses to reach, 36 instead of 33 for movement from the start, which is acceptable at the slow end.

Some inputs need care. If both opposite directions are true in the same frame, today the raise and the lower both run and 3 becomes 2.97; I make that cancel. If neither is true although the axis flag is set, the speed is only held within its limits, as now. The current value is clamped before the logarithm, so a zero or negative assigned speed cannot produce an invalid position. A step that leaves the ratio at one or less has no ladder, so the speed just stays put within its limits.

addSpeedStep is also public, so I read it on every press and do not capture it at startup. The program creates and wires the companion's cameras from other code, and a value set after the component exists should still count. If the step changes during use, the current speed simply falls between rungs of the new ladder and the next press puts it onto one.

Crane is computed from its own starting speed times movementSpeed over init_movementSpeed. At the 4.5 cap that gives 7.5, at the 0.1 floor about 0.17, and at 3 it gives back 5. Deriving it from the start and not scaling the previous crane value keeps it from drifting. It does mean a left or right press overwrites a crane speed assigned from elsewhere; I expect nobody does that, but it should be checked against the camera modes.

A test should pin down round trips: left then right from 3 returns 3 within a small tolerance, five lefts then five rights do too, and two ups then two downs bring orbit back to 80. It should also cover the step up from each floor, simultaneous opposite presses, a speed assigned between rungs, and crane returning to 5 along with movement. The tuning still happens just before the active mode's Update, so a new speed is in place in the frame of the press.

@@ -3,7 +3,8 @@
  * supplies the player's head. The first Update after that builds the FreeCam and Orbit modes
  * around that head, fetches the gameplay scene manager and binds the controller data to the
  * player. On later frames, while the camera is off, the camera button turns it on if the scene
- * settings allow it. While it is on, the d-pad tunes movement and orbit speeds and the active mode
+ * settings allow it. While it is on, the d-pad moves the movement and orbit speeds along fixed
+ * steps around their starting values, crane speed follows movement speed, and the active mode
  * updates. ExitCamMode and ChangeCamMode rely on those modes already existing.
  */
 using System.Collections.Generic;
@@ -16,12 +17,21 @@
     public class CompanionCamera : MonoBehaviour
     {
         /// <summary>
-        /// Starting speeds, copied into the public speed fields in Awake; the starting movement
-        /// speed also sets the movement-speed cap.
+        /// Starting speeds, copied into the public speed fields in Awake. The d-pad steps are laid
+        /// out around them, and the starting movement speed also sets the movement-speed cap.
         /// </summary>
         private float init_orbitSpeed = 80;
         private float init_movementSpeed = 3;
         private float init_craneSpeed = 5;
+
+        // Limits of the d-pad tuning. The movement cap is a multiple of the starting speed.
+        private const float minMovementSpeed = .1f;
+        private const float maxMovementFactor = 1.5f;
+        private const float minOrbitSpeed = 1;
+        private const float maxOrbitSpeed = 90;
+
+        // How far from a whole step, in steps, a speed may be and still count as being on it.
+        private const float stepTolerance = .01f;
 
         private Transform playerHead;
         public Cinemachine.CinemachineVirtualCamera OrbitCamera;
@@ -35,6 +45,7 @@
         private ControllerData m_controller;
         private IGameplaySceneManager gameplayManager;
 
+        // Spacing of the d-pad steps: with .1 each step is 1.1 times the one below it.
         [HideInInspector] public float addSpeedStep = .1f;
         [HideInInspector] public float orbitSpeed = 0;
         [HideInInspector] public float movementSpeed = 0;
@@ -149,42 +160,33 @@
                 }
                 else
                 {
+                    // Left and up raise a speed, right and down lower it.
                     if (m_controller.isDpadHPressed)
-                    {
-                        // Each press changes speed by 10 percent (addSpeedStep): left raises it
-                        // and right lowers it, clamped between 0.1 and 1.5 times the starting 3,
-                        // which is 4.5. From 3, left gives 3.3, 3.63, 3.99, 4.39, then 4.83, which
-                        // is capped to 4.5.
-                        if (m_controller.dpadPressLeft)
-                            movementSpeed += movementSpeed * addSpeedStep;
-                        if (m_controller.dpadPressRight)
-                            movementSpeed -= movementSpeed * addSpeedStep;
-
-                        if (movementSpeed < 0.1)
-                            movementSpeed = 0.1f;
-
-                        if (movementSpeed > init_movementSpeed * 1.5f)
-                            movementSpeed = init_movementSpeed * 1.5f;
-                    }
+                        TuneMovementSpeed(StepDirection(m_controller.dpadPressLeft, m_controller.dpadPressRight));
 
                     if (m_controller.isDpadVPressed)
-                    {
-                        // Up raises and down lowers orbit speed by 10 percent, clamped between 1
-                        // and 90. From the starting 80, up gives 88 and then 90.
-                        if (m_controller.dpadPressUp)
-                            orbitSpeed += orbitSpeed * addSpeedStep;
-                        if (m_controller.dpadPressDown)
-                            orbitSpeed -= orbitSpeed * addSpeedStep;
-
-                        if (orbitSpeed < 1)
-                            orbitSpeed = 1;
-                        if (orbitSpeed > 90)
-                            orbitSpeed = 90;
-                    }
+                        TuneOrbitSpeed(StepDirection(m_controller.dpadPressUp, m_controller.dpadPressDown));
 
                     m_currCam.Update();
                 }
             }
+        }
+
+        // From the starting 3, raising gives 3.3, 3.63, 3.99, 4.39 and then the cap of 4.5;
+        // lowering from there goes back through the same values.
+        private void TuneMovementSpeed(int direction)
+        {
+            movementSpeed = StepSpeed(movementSpeed, init_movementSpeed, direction,
+                minMovementSpeed, init_movementSpeed * maxMovementFactor);
+
+            // Crane speed keeps its starting proportion to movement speed.
+            craneSpeed = init_craneSpeed * (movementSpeed / init_movementSpeed);
+        }
+
+        // From the starting 80, raising gives 88 and then the cap of 90.
+        private void TuneOrbitSpeed(int direction)
+        {
+            orbitSpeed = StepSpeed(orbitSpeed, init_orbitSpeed, direction, minOrbitSpeed, maxOrbitSpeed);
         }
 
         public void ExitCamMode()
@@ -208,6 +210,39 @@
             m_currCam.OnEnter();
         }
 
+        // Opposite presses in the same frame cancel out.
+        private static int StepDirection(bool raise, bool lower)
+        {
+            if (raise == lower) return 0;
+
+            return raise ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Returns the step next to the current speed in the given direction. Steps are the
+        /// starting speed times whole powers of (1 + addSpeedStep), so raising and lowering undo
+        /// each other. A speed between two steps, such as a cap, moves to the nearest step in that
+        /// direction.
+        /// </summary>
+        private float StepSpeed(float current, float start, int direction, float min, float max)
+        {
+            current = Mathf.Clamp(current, min, max);
+
+            float ratio = 1 + addSpeedStep;
+            if (direction == 0 || ratio <= 1)
+                return current;
+
+            float position = Mathf.Log(current / start, ratio);
+            int step = Mathf.RoundToInt(position);
+
+            if (Mathf.Abs(position - step) < stepTolerance)
+                step += direction;
+            else
+                step = direction > 0 ? Mathf.CeilToInt(position) : Mathf.FloorToInt(position);
+
+            return Mathf.Clamp(start * Mathf.Pow(ratio, step), min, max);
+        }
+
         public enum CamModes
         {
             FreeCam, Orbit
